When one of the shared bill-screen checks fails, the failure says too little to act on. A wrong row count reads as two bare numbers, a wrong checker or cell value does not say which list or bill it belongs to, and a bill with no row at all ends in an index error. Several production lists run the same checks, so the failure should name the list, the bill where there is one, what was expected and found, and the messages the screens have raised. What passes and fails today must stay the same.

These methods are run for several lists: the mould, stock place, price and parameter tests all call them with their own caption and table. The assertions inside them are plain xUnit ones, so what they report is limited to the two things they compare. The caption, the bill key and the step being performed are all at hand where the assertion stands, and none of them reaches the failure text.

The row counts after a delete show it most clearly. Take the parameter list with table Gy_TechParamByProc, key HEntryID, and an approved bill whose key is 12. If that bill has wrongly been deleted, the present line compares 1 with 0 and the failure says just that. With the new check the text reads "工艺参数, approved bill kept, Gy_TechParamByProc where HEntryID=12: expected 1 row(s), found 0", followed by the messages raised so far. The condition is still that the count equals 1.

The second gap is the evidence in Ui.Messages. When approving does not set the checker, the screen has probably said why in a message, and that message is already collected. The comparison with "admin" never looks at it. The same holds for the cell comparison in the opened bill and for both counts. I want every failure from these methods to carry the collected messages, because they are the nearest thing to a log that a screen test has.

The third gap is the missing row. Both checker checks index Rows[0][0] directly, and the opened bill reads g.Rows[0] directly. If the query returns nothing or the grid is empty, the test fails on an index error that mentions neither the bill nor the list. It should go on failing, but with a sentence that says there was no row. So I check the row count first and only then read the value.

I consider wrapping each method in a try block that adds context to whatever is thrown. That would cover everything at once, but it would replace the exception type and could not tell which of two counts went wrong without extra bookkeeping. Writing the captured messages to the console is another option; it separates the evidence from the failure and adds noise to passing runs. Putting the context into the assertion's own message is simpler, and Assert.True already accepts one.

Five small private helpers keep the calling lines short. One looks for a message, one counts rows, one reads the checker, one compares a value, and one formats the message list. They belong in this class because they serve only its checks, and being private they change nothing for the tests that call the public methods. No signature of a public method changes either.

The comparisons have to remain as strict as they are. A message must still match a whole entry exactly, so I compare strings with == and do not search for a part of one. For cell and checker values, object.Equals between a string and the stored object keeps the rule that a value of another type is not equal. If the checker after 'fsh' is a database null, the present line fails, and the new one fails too. I print the type name beside the value, so that case reads as DBNull and cannot be mistaken for an empty String.

For the opened bill, suppose the price list expects "PPE-M" and the first row holds "PPE-X". Today the failure shows the two strings. Under the new lines it starts with the caption and the bill number, names the column index and row 0, and then says expected "PPE-M", found String "PPE-X". If the grid has no rows, it says "no grid row" for that bill. The value is still read before 'xg' is clicked, so the comment above it stays true.

I have to be careful about what the message list claims. In the delete check it is cleared once, before the first 'sc', so by the second delete it holds the refusal as well as whatever came next. I leave it that way and do not add another clear, since that would alter the state these methods leave behind. The wording is therefore "messages so far", not messages of this step. For the approve check I see no clear near the click, so older entries may appear there too, and the same wording covers that.

As these are checks themselves, the existing list tests already exercise the passing path, and they should go on passing without any change. The failing path is best confirmed by hand: temporarily expect a wrong count or a wrong checker, and read the text. It should name the list, the bill and the messages, and an empty message list should print as an empty pair of brackets. The texts are built on passing runs too, which costs a few short string joins beside opening a form.

@@ -26,7 +26,7 @@
                     // the save are checked.
                     Ui.Messages.Clear();
                     Ui.ClickTool(b, "bc");
-                    Assert.Contains("表体明细行不存在！请录入！", Ui.Messages);
+                    MessageRaised(sCaption + ", saving a new bill with no rows", "表体明细行不存在！请录入！");
                     b.Close();
                 }));
                 Ui.ClickTool(f, "xz");
@@ -52,7 +52,9 @@
                         DataGridView g = Ui.Find<DataGridView>(b, "grdMain");
                         // The value is read before 'xg' is clicked, so it checks the bill as
                         // loaded, in its first grid row.
-                        Assert.Equal(sShown, g.Rows[0].Cells[iShownCol].Value);
+                        string sBill = sCaption + ", bill " + lID;
+                        Assert.True(g.Rows.Count > 0, sBill + ": no grid row; " + Raised());
+                        ValueIs(sBill + ", column " + iShownCol + " of row 0", sShown, g.Rows[0].Cells[iShownCol].Value);
                         Ui.ClickTool(b, "xg");
                         g.Rows[0].Cells[iEditCol].Value = sValue;
                         Ui.ClickTool(b, "bc");
@@ -78,18 +80,18 @@
                     Ui.Messages.Clear();
                     Ui.ClickTool(f, "sc");
                     // The approved bill stays, and the same list form then deletes the other one.
-                    Assert.Contains("单据已审核!不能删除", Ui.Messages);
+                    MessageRaised(sCaption + ", deleting the approved bill " + lChecked, "单据已审核!不能删除");
                     Select(f, lID, "hmainid");
                     Ui.ClickTool(f, "sc");
-                    Assert.Contains("删除项目成功！", Ui.Messages);
+                    MessageRaised(sCaption + ", deleting the bill " + lID, "删除项目成功！");
                     f.Close();
                 });
             }
             finally { Ui.MessageAnswer = DialogResult.Yes; }
             // Checked after the run: the approved bill still has one row and the deleted bill has
             // none.
-            Assert.Equal(1, Db.Id("select count(*) from " + sTable + " where " + sKey + "=" + lChecked));
-            Assert.Equal(0, Db.Id("select count(*) from " + sTable + " where " + sKey + "=" + lID));
+            RowCountIs(sCaption + ", approved bill kept", sTable, sKey, lChecked, 1);
+            RowCountIs(sCaption + ", other bill deleted", sTable, sKey, lID, 0);
         }
 
         /// <summary>Approving the bill lID sets its checker; un-approving clears it.</summary>
@@ -102,12 +104,58 @@
                 Form f = Ui.Open(sCaption);
                 Select(f, lID, "hmainid");
                 Ui.ClickTool(f, "sh");
-                Assert.Equal("admin", Db.Query(sChecker).Rows[0][0]);
+                CheckerIs(sCaption + ", bill " + lID + " after 'sh'", sChecker, "admin");
                 Ui.ClickTool(f, "fsh");
                 f.Close();
             });
             // Un-approving leaves an empty string in HChecker, not null.
-            Assert.Equal("", Db.Query(sChecker).Rows[0][0]);
+            CheckerIs(sCaption + ", bill " + lID + " after 'fsh'", sChecker, "");
+        }
+
+        // The helpers below do the checking for the jobs above. In each, sWhat names the list and
+        // the bill or step, and a failure also gives the messages raised so far.
+
+        /// <summary>sMessage is one of the messages raised.</summary>
+        private static void MessageRaised(string sWhat, string sMessage)
+        {
+            bool bFound = false;
+            foreach (string s in Ui.Messages)
+            {
+                if (s == sMessage) bFound = true;
+            }
+            Assert.True(bFound, sWhat + ": no message \"" + sMessage + "\"; " + Raised());
+        }
+
+        /// <summary>sTable has lExpected rows whose sKey is lID.</summary>
+        private static void RowCountIs(string sWhat, string sTable, string sKey, long lID, long lExpected)
+        {
+            long lFound = Db.Id("select count(*) from " + sTable + " where " + sKey + "=" + lID);
+            Assert.True(lFound == lExpected, sWhat + ", " + sTable + " where " + sKey + "=" + lID
+                + ": expected " + lExpected + " row(s), found " + lFound + "; " + Raised());
+        }
+
+        /// <summary>The query sChecker finds the bill, and its checker is sExpected.</summary>
+        private static void CheckerIs(string sWhat, string sChecker, string sExpected)
+        {
+            // A bill that is gone fails with its query here, not with a bare index error.
+            var t = Db.Query(sChecker);
+            Assert.True(t.Rows.Count > 0, sWhat + ": no row for " + sChecker + "; " + Raised());
+            ValueIs(sWhat + ", checker", sExpected, t.Rows[0][0]);
+        }
+
+        /// <summary>oFound is the string sExpected.</summary>
+        private static void ValueIs(string sWhat, string sExpected, object oFound)
+        {
+            // The type is given too, so that an empty string and a database null read differently.
+            string sFound = oFound == null ? "null" : oFound.GetType().Name + " \"" + oFound + "\"";
+            Assert.True(object.Equals(sExpected, oFound), sWhat + ": expected \"" + sExpected
+                + "\", found " + sFound + "; " + Raised());
+        }
+
+        /// <summary>The messages raised since they were last cleared, as text for a failure.</summary>
+        private static string Raised()
+        {
+            return "messages so far: [" + string.Join(" | ", Ui.Messages) + "]";
         }
     }
 }
